The keyword list and the two customer name lists in CustNameIlgAnalysisDAL can only be fetched whole. Someone weighing up an ignored keyword cannot ask which customer names contain it, or which keywords already contain a given text, without loading every row and searching by hand.

Let the sorted GetList, GetAllCustName and GetCustName each optionally take a text and return only the rows whose keyword or customer name contains it. The text must match literally, including characters such as a percent sign. A null or empty text, and every existing call, must return what it returns today.

The three reads concerned here all hand back everything they can. GetList with a sort condition selects every column of every row in CUST_NAME_ILG_ANALYSIS and at most appends an ORDER BY. GetAllCustName selects CUST_KEY and CUS_NM_LINE for every row in CUST. GetCustName selects the distinct names that have no CUS_NAME_KEY yet. None of them takes anything that could narrow the rows by content.

That is awkward for what these keywords are for. A keyword matters through the names that carry it, so the obvious question before adding or removing one is which customer names contain it. Today the only answer is to pull the full name list into a DataTable and search it in the caller. The customer table is probably the larger of the two, so most of what travels from the database is thrown away.

I want the narrowing to happen in the query. Each of the three methods gets an overload with one further argument, containsText, and the existing signature forwards to it with null. I prefer overloads to optional parameters because the present signatures stay in the assembly. Anything already compiled against them keeps binding, and GetList(sortConditions) still resolves to the single argument form.

The business layer calls GetList(sortConditions), GetAllCustName() and GetCustName() exactly as they stand, with no text. Those calls must therefore produce the same SQL as now. With null the condition is skipped, the statement is the same string as before, and it goes through the same LoadData call without parameters. A screen that wants to use the search will need a matching method in that layer, which is a separate step.

For the condition itself, the first candidate is LIKE with a percent sign on either side. Its trouble is that percent, underscore and an opening bracket inside the text become pattern characters, so they would all need escaping. CHARINDEX takes the text as it is and returns its position, or zero when it is absent, so comparing with zero says precisely "contains". Neither form could make much use of an ordinary index here, so nothing is lost on that side.

The difference shows with the text "50%" and two customers named "A 50% Ltd" and "B 500 Ltd". An unescaped LIKE would look for "50" followed by anything and return both. CHARINDEX finds "50%" only in the first, so GetAllCustName("50%") gives one row. With the present lines there is no such call, and GetAllCustName() returns both rows and leaves the caller to choose.

An empty text needs a deliberate decision. CHARINDEX with an empty search string returns zero, so passing it through would give an empty list, while a blank search box normally means no restriction. I treat null and empty alike and add no condition. This follows the convention sortConditions already has in GetList, where null or empty simply adds nothing.

I do not trim the text. A keyword might legitimately begin or end with a space, and quietly altering what the caller asked for would make the result hard to explain. A text of one space is therefore a real search for names containing a space. If a screen wants trimming, it can trim before calling.

Order matters in GetList, because the WHERE has to come before the ORDER BY. The new condition is appended straight after the base SELECT, ahead of the existing sort block. With "CNIA_NAME_KEY DESC" and the text "Ltd", the statement becomes a SELECT with WHERE CHARINDEX(@CONTAINS_TEXT, CNIA_NAME_KEY) > 0 followed by ORDER BY CNIA_NAME_KEY DESC. Today that sort yields the same ordering over all keywords. The sort block itself does not need to change.

GetCustName already has a WHERE, with an OR between the null and empty tests on CUS_NAME_KEY. That OR is enclosed in parentheses and followed by an AND, so one more AND at the end restricts the whole set rather than one branch. DISTINCT still applies after the filter, so a name shared by several customers is returned once.

Rows without a name deserve a thought. GetAllCustName does not exclude a null CUS_NM_LINE today, and without a text it must keep returning such rows. With a text, CHARINDEX over null is null, the comparison is not true, and the row drops out. That is the right answer, since a missing name contains nothing, and a short comment there records it.

Three methods would otherwise repeat the same condition and the same choice between running with and without a parameter. I put both in small private helpers next to the database field: one builds the condition for a column, the other runs the statement and passes the text as a parameter when there is one. A constant holds the parameter name, so the SQL and the value cannot drift apart. The methods and the helper must agree on when a text counts as present, so both use string.IsNullOrEmpty.

Two things rest on the database. CHARINDEX is a SQL Server function, and SQL Server is probably what the helper connects to, but that should be confirmed. Whether "ltd" finds "Ltd" follows the collation of the column, and I leave it so, because forcing a case rule here could disagree with other comparisons on the same columns. The comment at the top of the file also has to mention the narrowing, since it describes how keyword and name rows are read.

Tests should pin the unchanged side first: each old signature, and each new one with null and with an empty string, returns the same rows. Then come the literal match on "50%" against the two names above, a null name that appears unfiltered and vanishes under a text, and a filtered GetList that still honours the sort. For GetCustName, a customer whose CUS_NAME_KEY is already filled must stay out even when the name contains the text.

@@ -1,8 +1,9 @@
 /*
  * Keeps the keywords stored in CUST_NAME_ILG_ANALYSIS and supplies the customer names from CUST
- * that they apply to. Keyword rows are listed (optionally sorted), checked for duplicates, added
- * with their new identity written back, updated and deleted, one statement each. GetAllCustName
- * and GetCustName read names from CUST. ResetKeys runs a list of SQL statements built by the
+ * that they apply to. Keyword rows are listed (optionally sorted, and narrowed to those containing
+ * a given text), checked for duplicates, added with their new identity written back, updated and
+ * deleted, one statement each. GetAllCustName and GetCustName read names from CUST and can be
+ * narrowed in the same way. ResetKeys runs a list of SQL statements built by the
  * caller inside one transaction on the helper's connection, so either every statement lands or
  * none does.
  */
@@ -22,6 +23,37 @@
     {
         private static SqlHelper database = SqlHelper.GetInstance();
 
+        // Carries the text to look for in the queries narrowed by ContainsCondition.
+        private const string ContainsParam = "@CONTAINS_TEXT";
+
+        /// <summary>
+        /// 查询条件：column 列含有参数 ContainsParam 的文字
+        /// </summary>
+        private static string ContainsCondition(string column)
+        {
+            // CHARINDEX takes the text literally, so %, _ and [ in it need no escaping as they
+            // would with LIKE. Upper and lower case are compared as the column's collation says.
+            return "CHARINDEX(" + ContainsParam + ", " + column + ") > 0";
+        }
+
+        /// <summary>
+        /// 执行查询，containsText 不为空时作为参数 ContainsParam 传入
+        /// </summary>
+        private static DataTable LoadNames(string sql, string containsText)
+        {
+            DataTable dt = null;
+            if (string.IsNullOrEmpty(containsText))
+            {
+                // Without a text the caller has added no condition, so there is nothing to pass.
+                database.LoadData(sql, ref dt);
+            }
+            else
+            {
+                database.LoadData(CommandType.Text, sql, ref dt, SqlHelperExtensions.Param(ContainsParam, containsText));
+            }
+            return dt;
+        }
+
         /// <summary>
         /// 全部关键字
         /// </summary>
@@ -50,16 +82,27 @@
         /// </summary>
         public DataTable GetList(string sortConditions)
         {
+            return GetList(sortConditions, null);
+        }
+
+        /// <summary>
+        /// 含有 containsText 的关键字，按 sortConditions 排序；containsText 为空时返回全部
+        /// </summary>
+        public DataTable GetList(string sortConditions, string containsText)
+        {
             string sql = "SELECT * FROM CUST_NAME_ILG_ANALYSIS";
+            if (!string.IsNullOrEmpty(containsText))
+            {
+                // The condition has to precede the ORDER BY added below.
+                sql += " WHERE " + ContainsCondition("CNIA_NAME_KEY");
+            }
             if (!string.IsNullOrEmpty(sortConditions))
             {
                 // sortConditions is appended as given. For example, "CNIA_NAME_KEY DESC" yields
                 // ORDER BY CNIA_NAME_KEY DESC. Null or empty leaves the row order to the database.
                 sql += " ORDER BY " + sortConditions;
             }
-            DataTable dt = null;
-            database.LoadData(sql, ref dt);
-            return dt;
+            return LoadNames(sql, containsText);
         }
 
         /// <summary>
@@ -105,9 +148,21 @@
         /// </summary>
         public DataTable GetAllCustName()
         {
-            DataTable dt = null;
-            database.LoadData("SELECT CUST_KEY, CUS_NM_LINE FROM CUST", ref dt);
-            return dt;
+            return GetAllCustName(null);
+        }
+
+        /// <summary>
+        /// 名称 (CUS_NM_LINE) 含有 containsText 的客户的编号与名称；containsText 为空时返回全部
+        /// </summary>
+        public DataTable GetAllCustName(string containsText)
+        {
+            string sql = "SELECT CUST_KEY, CUS_NM_LINE FROM CUST";
+            if (!string.IsNullOrEmpty(containsText))
+            {
+                // A customer whose name is null contains no text, so a narrowed list leaves it out.
+                sql += " WHERE " + ContainsCondition("CUS_NM_LINE");
+            }
+            return LoadNames(sql, containsText);
         }
 
         /// <summary>
@@ -150,11 +205,22 @@
         /// </summary>
         public DataTable GetCustName()
         {
-            DataTable dt = null;
+            return GetCustName(null);
+        }
+
+        /// <summary>
+        /// 尚无名称关键字且名称含有 containsText 的客户名称；containsText 为空时不限名称
+        /// </summary>
+        public DataTable GetCustName(string containsText)
+        {
             // Null and empty name keys both count as missing. DISTINCT returns each such name
             // once, even when several customers share it.
-            database.LoadData("SELECT DISTINCT CUS_NM_LINE FROM CUST WHERE (CUS_NAME_KEY IS NULL OR CUS_NAME_KEY = '') AND CUS_NM_LINE IS NOT NULL", ref dt);
-            return dt;
+            string sql = "SELECT DISTINCT CUS_NM_LINE FROM CUST WHERE (CUS_NAME_KEY IS NULL OR CUS_NAME_KEY = '') AND CUS_NM_LINE IS NOT NULL";
+            if (!string.IsNullOrEmpty(containsText))
+            {
+                sql += " AND " + ContainsCondition("CUS_NM_LINE");
+            }
+            return LoadNames(sql, containsText);
         }
     }
 }
